When an operation on the links between journal entries and sales fails, the caller gets a NegocioException holding only the original message. The original exception type, its stack trace and the ids involved are lost, and for Agregar nothing tells a failed insert from a failed commit. Links that are added or deleted successfully leave no record either. Failures should be recorded in the standard .NET trace output with the full exception, the operation and its ids, and successful additions and deletions should be recorded too. Callers must keep getting the same results and the same exceptions.

All four public instance methods here end in the same way: they catch System.Exception and throw a new NegocioException built from Ex.Message. The comment in Agregar says openly that the inner exception is not attached. The type of the original exception, its stack trace and any nested exception therefore disappear inside the catch block, and nothing in that block writes them anywhere first. Whoever investigates a failure has one sentence of text, with no sale id or journal id beside it.

Agregar is the worst case because its try block has three calls that can fail: IniciarTransaccion, the data-layer Agregar and ConfirmarTransaccion. A timeout message could come from any of them, and the consequences differ. If the insert fails, the link was not written. If ConfirmarTransaccion fails, the insert had already gone through and the outcome needs checking in the database. The message alone does not separate these cases, so the trace should say which step was in progress.

One obvious alternative is to pass Ex to NegocioException as the inner exception. That would change what callers receive, and it depends on a constructor that I would have to check exists. It would also help only where a caller prints the whole exception chain. Recording the details at the point where they are about to be dropped works whatever the callers do, and the throw statements stay exactly as they are.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide through its listeners where the text goes. I write it fully qualified, as the catch clauses already do with System.Exception, so no import is needed. Its methods are conditional on the TRACE symbol, which the usual project configurations define. That setting is worth checking for this project, because without it the calls compile to nothing.

Two private helpers keep the format in one place. RegistrarError takes the operation, the ids and the exception, and passes the exception object itself as a format argument, so its ToString supplies the type, message, stack trace and inner exceptions. Because the exception text is an argument and not the format string, braces inside a database message cannot break the formatting. RegistrarCambio writes an information entry for a change that completed. I use it only in Agregar and EliminarPorVenta, since the two queries alter nothing and recording every read would bury the useful entries.

Take Agregar(15, 204) where the data-layer insert throws an InvalidOperationException with the message "clave duplicada". Today the caller gets a NegocioException with the text "clave duplicada", and that is all that survives. With the change the caller gets the same exception with the same text, and an error entry begins with "LibroDiarioPorVenta.Agregar (libroDiarioId=15, ventaId=204, paso=Agregar): System.InvalidOperationException: clave duplicada", followed by the stack trace. If ConfirmarTransaccion threw instead, the entry would read paso=ConfirmarTransaccion. For EliminarPorVenta(204) that succeeds, nothing is recorded today, while afterwards there is an information entry "LibroDiarioPorVenta.EliminarPorVenta (ventaId=204): completado".

Tracing must never alter the outcome, and a trace listener can throw, for instance when its target cannot be written. In a catch block such an exception would replace the NegocioException. On the success path it would be worse: the call to RegistrarCambio sits inside the try block after ConfirmarTransaccion, so a listener failure would be reported to the caller as a failed Agregar although the commit call had returned. Both helpers therefore swallow any exception from the trace call. An empty catch is normally a bad sign, but here the lost entry matters less than a wrong answer to the caller, and a comment in each helper says so.

The success entry for Agregar needs a careful reading. IniciarTransaccion returns existeTransaccion, which probably tells whether a transaction was already open. In that case ConfirmarTransaccion probably leaves the real commit to the outer code, which could still roll back. The entry thus means that this method completed, not that the row is permanently stored, and the summary of RegistrarCambio warns about that. I leave the transaction handling alone, including the absence of any rollback call in the catch block, because that is a question of behaviour and not of diagnostics.

There is also a limit to the coverage. LibroDiario adds a link by calling the data-layer LibroDiarioPorVenta directly, so that path does not pass through this class and gets no entry from it. The header comment should describe the new trace output, since it currently summarises error handling as a bare rethrow.

A test should register a listener that collects text, then check that a failing call yields both the unchanged NegocioException message and an error entry with the ids and the original type. For Agregar it should force a failure in each of the three steps and compare the paso value. It should also install a listener that throws, and confirm that a successful Agregar still returns normally and that a failing one still raises NegocioException. Finally, successful queries should produce no entry.

@@ -3,6 +3,8 @@
  * name. ConsultarPorVenta lists the journals for one sale, and ConsultarPorLibroDiario lists the
  * sales for one journal. Only Agregar is bracketed by IniciarTransaccion and ConfirmarTransaccion.
  * Any exception is rethrown as a NegocioException with just the message.
+ * Before that, the full exception is written to System.Diagnostics.Trace with the operation and
+ * its ids. Agregar and EliminarPorVenta also trace each call that completes.
  */
 using System.Collections.Generic;
 using Ixmezo.Datos;
@@ -33,18 +35,26 @@
 
         public void Agregar (int libroDiarioId, int ventaId)
         {
+          string datos = "libroDiarioId=" + libroDiarioId + ", ventaId=" + ventaId;
+          // The step in progress, so that the trace tells a failed insert from a failed commit.
+          string paso = "IniciarTransaccion";
           try
             {
                 // This flag is handed back to ConfirmarTransaccion so the commit matches this
                 // start.
                 bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 
+                paso = "Agregar";
                 Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorVenta.Get().Agregar(libroDiarioId, ventaId);
 
+                paso = "ConfirmarTransaccion";
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+
+                RegistrarCambio("Agregar", datos);
             }
             catch (System.Exception Ex)
             {
+                RegistrarError("Agregar", datos + ", paso=" + paso, Ex);
                 // The inner exception is not attached; only its message is passed on.
                 throw new NegocioException(Ex.Message);
             }
@@ -57,6 +67,7 @@
             }
             catch (System.Exception Ex)
             {
+                RegistrarError("ConsultarPorVenta", "ventaId=" + ventaId, Ex);
                 throw new NegocioException(Ex.Message);
             }
         }
@@ -68,6 +79,7 @@
             }
             catch (System.Exception Ex)
             {
+                RegistrarError("ConsultarPorLibroDiario", "libroDiarioId=" + libroDiarioId, Ex);
                 throw new NegocioException(Ex.Message);
             }
         }
@@ -79,10 +91,43 @@
             try
             {
                 Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorVenta.Get().EliminarPorVenta(ventaId);
+
+                RegistrarCambio("EliminarPorVenta", "ventaId=" + ventaId);
             }
             catch (System.Exception Ex)
             {
+                RegistrarError("EliminarPorVenta", "ventaId=" + ventaId, Ex);
                 throw new NegocioException(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a change that completed. An outer transaction may still undo it later.
+        /// </summary>
+        private static void RegistrarCambio(string operacion, string datos)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("LibroDiarioPorVenta.{0} ({1}): completado", operacion, datos);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener must not make a completed change look like a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Traces the full exception, because the NegocioException keeps only its message.
+        /// </summary>
+        private static void RegistrarError(string operacion, string datos, System.Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("LibroDiarioPorVenta.{0} ({1}): {2}", operacion, datos, error);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener must not replace the NegocioException the caller expects.
             }
         }
 
